The 21-day minimum for the long-stay codes 2508 and 2509 is fixed, so a case cannot be grouped under a different minimum stay. Let callers pass their own minimum in days when they call process. Existing calls must keep grouping at 21 days.

Two rules at the start of innerProcess assign the long-stay codes. Both need the 99PDX flag and a stay of at least 21 days, and the 99PCX flag decides between 2508 and 2509. The 21 is written into each condition separately, and process takes only the DRGM, so a caller who wants to see how a case groups under another minimum has no way to ask for it.

I make the minimum a parameter of innerProcess and have both conditions compare against it. They have to share one value: if only one moved, a stay between the two limits would get a long-stay code or not depending on 99PCX alone. A second form of process carries the number in. A static setting would be shorter, but it would let one caller's choice leak into another caller's cases. A value kept on the object would also work, but a per-call argument lets one instance group the same kind of case under several minimums. The existing process passes 21, so the module that builds this class with no arguments needs no change.

Take a 25-day stay with 99PDX set and 99PCX not set. Today it gets 2509 and rank 2, and the one-argument call still gives that. With a minimum of 30, neither condition holds and rank is still 0 after these two rules. In the other direction, an 18-day stay with both flags gets neither code today, while a minimum of 14 gives it 2508 and rank 1.

The comparison stays inclusive, so a stay equal to the minimum qualifies. I do not reject zero: it means the length of stay no longer restricts anything and 99PDX alone is enough, which the method's summary should say. The comment above the rules quotes 21 days as a fixed fact, so it has to change too. A test should pin 20 and 21 days through the existing call, then the same boundary around a custom minimum, with 99PCX both set and unset. Each comparison should use a fresh DRGM, because the code is written onto the object passed in.

@@ -69,7 +69,7 @@
                 102, 37, 135, 103, 107, 130, 105, 38, 196, 109, 
                 100, 139, 105, 38, 130, 228, 73, 100, 107, 226, 
                 7, 245, 126, 101, 232, 69, 109, 103, 169})]
-        private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drg) {
+        private static com.drg5.model.DRGM innerProcess(com.drg5.model.DRGM drg, int minLongStay) {
             // A fresh flags object per call keeps one case's procedure flags out of the next.
             MDC25D flags = new MDC25D();
             // rank orders codes, lower being stronger: 1 for 2508 up to 8 for 2501; 0 means
@@ -79,11 +79,11 @@
             // initProc returns the object it was given, so this reassignment keeps the same
             // MDC25D.
             flags = initProc(drg.getManProc(), flags);
-            // Both long-stay rules need 99PDX and a stay of at least 21 days, and 99PCX chooses
-            // between them. For example, a 21-day stay with both flags gives 2508 and rank 1,
-            // while a 20-day stay gives neither code.
+            // Both long-stay rules need 99PDX and a stay of at least minLongStay days, and 99PCX
+            // chooses between them. For example, with a minimum of 21, a 21-day stay with both
+            // flags gives 2508 and rank 1, while a 20-day stay gives neither code.
             if (((flags.isProcAx99PDX() 
-                        && (drg.getLos() >= 21)) && !flags.isProcAx99PCX())) {
+                        && (drg.getLos() >= minLongStay)) && !flags.isProcAx99PCX())) {
                 // rank is always 0 here, so the test only keeps the shape of the later priority
                 // checks.
                 if (((rank >= 2) 
@@ -93,7 +93,7 @@
                 }
             }
             if (((flags.isProcAx99PDX() 
-                        && (drg.getLos() >= 21)) && flags.isProcAx99PCX())) {
+                        && (drg.getLos() >= minLongStay)) && flags.isProcAx99PCX())) {
                 if (((rank >= 1) 
                             || (rank == 0))) {
                     drg.setDc("2508");
@@ -320,7 +320,16 @@
         public virtual com.drg5.model.DRGM process(com.drg5.model.DRGM drgM) {
             // The public MasterModule entry point; all the grouping runs in the static
             // innerProcess on the DRGM passed in.
-            return innerProcess(drgM);
+            // 21 days is the standard minimum for the long-stay codes.
+            return innerProcess(drgM, 21);
+        }
+        
+        /// <summary>
+        /// Groups like process(drgM), but 2508 and 2509 need a stay of at least minLongStay days
+        /// instead of 21. With 0, the length of stay no longer restricts these codes.
+        /// </summary>
+        public virtual com.drg5.model.DRGM process(com.drg5.model.DRGM drgM, int minLongStay) {
+            return innerProcess(drgM, minLongStay);
         }
     }
 }
